LocalizationText often leaves its label empty or unlocalized. It only fetches the string when finalText is already non-null, so a component created at runtime keeps a null finalText and never fetches. If the display step comes before the fetch step, the label gets an empty value and the fetched string is never shown. If the display step runs before injection, no Text component has been found yet, and a missing Localization service causes an exception. Each loadOn/executeOrder combination should end with the localized string on the label, whatever the lifecycle order.

The component works in two phases. PrepareText asks the injected Localization service for the string behind localeKey and stores it in finalText. UpdateText copies finalText into the Text and TextMeshProUGUI components. Each phase runs at the lifecycle step chosen by loadOn and executeOrder: construct, initialization, awake, enable or start. The idea is that a string can be fetched early and shown later. In practice, several combinations never show the localized string.

The first cause is the guard in PrepareText. It only assigns finalText when finalText is already non-null, and the comment above it says exactly that. This looks like a mistyped service check rather than a deliberate rule. For a scene object, Unity serializes the public string as an empty string, so the guard passes by accident. For a component added from code, finalText starts as null, so the fetch never happens. UpdateText then writes null into the label.

The second cause is ordering. Nothing ties the two phases together. Take loadOn = start and executeOrder = awake, with a serialized scene object. Today Awake calls UpdateText, which writes the empty finalText into the label. Start then fetches the real string into finalText, but nothing writes it to the components. The label stays blank. The only way to avoid this is to know the lifecycle order and configure the fields in it.

The third cause is injection timing. CheckReferences is only called from Construct, and the comment there admits that UpdateText at any step depends on Construct having run first. Injection probably happens before Awake for scene objects, but I do not want the component to rely on that. Before injection, two things go wrong. The localization field is null, so PrepareText dereferences it and throws. The writes in UpdateText are skipped because of their localization != null checks, yet Tools.UpdateText still receives the unprepared value.

I make UpdateText self-sufficient instead of asking users to order the two settings correctly. A private isPrepared flag records that finalText holds a string actually fetched from the service. When UpdateText finds nothing prepared, it calls PrepareText itself. It also calls CheckReferences, so the component lookup no longer depends on Construct. PrepareText drops the finalText != null condition. It returns early when the service is still missing, and otherwise stores the string and sets isPrepared. The early loadOn fetch keeps its meaning: when it runs first, UpdateText simply uses what it stored.

I considered making PrepareText write to the components when the display step has already passed. That would need a record of which lifecycle steps have run, which is more bookkeeping than the fix deserves. Another option was to reject bad combinations with a warning. That would leave the behaviour broken and only complain about it. Fetching on demand in UpdateText covers every ordering with one rule.

If UpdateText runs before injection, it cannot fetch anything. Writing an empty value would repeat the current bug, so it sets isUpdatePending and returns. Construct already runs CheckReferences and the construct-step checks once the service arrives. There it now also calls UpdateText when isUpdatePending is set, and UpdateText clears the flag once it has written. Once isPrepared is true the service is known to be present, so the two localization != null conditions on the writes go away. Both components are still written when both exist, and Tools.UpdateText is still called after them.

Some comments would become false and need updating. The finalText summary currently says an early UpdateText writes whatever finalText holds. It will say that UpdateText fetches first. The Construct comment about lookup happening only there has to go. A caller can see two differences. The label now receives the localized string in configurations that used to leave it empty or null. An early display step before injection no longer pushes a value through Tools.UpdateText; it waits for Construct instead. The missing-key warning and the early return for an empty localeKey stay as they are. PrepareText stays public, so calling it by hand still refreshes finalText.

Two examples show the effect. With loadOn = start and executeOrder = awake on an injected object, Awake now fetches and writes the localized string, and Start fetches the same string again without changing anything. For an object created from code with both settings on construct, finalText used to stay null and the label got null. Now finalText holds the service's string and the label shows it.

Tests should cover a runtime-created instance whose finalText starts null, showing the fetched text after construct. They should cover a display step earlier than the fetch step, showing the string at the display step. They should cover UpdateText called before injection, with no exception and the label filled once Construct runs. Finally, an empty localeKey should still leave the label untouched.

@@ -28,23 +28,28 @@
         Localization localization;
         /// <summary>
         /// Holds the fetched string between PrepareText and UpdateText. If UpdateText runs before
-        /// PrepareText, it writes whatever finalText already holds.
+        /// any successful PrepareText, it fetches the string itself first.
         /// </summary>
         [HideInInspector] public string finalText;
+
+        // True once finalText holds a string fetched from the Localization service.
+        bool isPrepared;
+
+        // True when UpdateText ran before the service was injected and still owes a write.
+        bool isUpdatePending;
 
         [Inject]
         public void Construct(Localization localization)
         {
             this.localization = localization;
 
-            // Component lookup happens only here, so UpdateText at any step relies on Construct
-            // having run.
             CheckReferences();
 
             if (loadOn == ExecuteOrder.construct)
                 PrepareText();
 
-            if (executeOrder == ExecuteOrder.construct)
+            // A step that ran before injection could not fetch the string; finish its write now.
+            if (executeOrder == ExecuteOrder.construct || isUpdatePending)
                 UpdateText();
         }
 
@@ -101,11 +106,12 @@
                 return;
             }
 
-            // finalText is only replaced when it is not null.
-            if (gameObject != null && finalText != null)
-            {
-                finalText = localization.Txt(localeKey);
-            }
+            // Before injection there is no service to ask; UpdateText or Construct fetches later.
+            if (gameObject == null || localization == null)
+                return;
+
+            finalText = localization.Txt(localeKey);
+            isPrepared = true;
         }
 
         void UpdateText()
@@ -114,11 +120,28 @@
             if (Tools.IsNullOrEmpty(localeKey))
                 return;
 
+            // The display step may run before Construct, so look the components up here too.
+            CheckReferences();
+
+            // The display step may also come before the fetch step; fetch first so the
+            // components never receive an empty or stale value.
+            if (!isPrepared)
+                PrepareText();
+
+            if (!isPrepared)
+            {
+                // Not injected yet: Construct performs this write once the service is set.
+                isUpdatePending = true;
+                return;
+            }
+
+            isUpdatePending = false;
+
             // Both components are written when both are present.
-            if (textMesh != null && localization != null)
+            if (textMesh != null)
                 textMesh.text = finalText;
 
-            if (text != null && localization != null)
+            if (text != null)
                 text.text = finalText;
 
             // Also passes the string to Tools.UpdateText along with textMesh.
